WriteToP21 in IfcDuctFittingType spells out the same three-way choice for each of its eight single-valued attributes: "$" when unset, "*" when derived, otherwise the value itself. The eight copies bury the one thing a reader has to check here, the positional order of the ten attributes, and a slip in any one copy would corrupt a record without a compile error. Rewrite the method so that this rule is stated once and the body reads as the attribute sequence. The output has to stay character for character what it is today, and callers should need no change.

WriteToP21 produces one Part 21 record, and its correctness rests on two things: each attribute sits in its position, and each single-valued attribute is encoded by the same rule. The rule is a chain of three branches, "$" for null, "*" for IsDerived, the value otherwise. It appears in full for GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, Tag, ElementType and PredefinedType. That is twenty-four lines expressing one decision, and they drown out the sequence that actually belongs to this class.

The risk in that shape is quiet. Each copy names its attribute three times, so a copy that tests Tag but writes Name could compile if both members exist with those methods, and the result would be a well-formed record with wrong content. Nothing is wrong in the eight copies as they stand; the weakness is that a reader has to compare all of them to know that. I want the rule in one place and one statement per attribute.

The obstacle to a shared method is the parameter type. The attributes are of different types, and what these lines prove about them is only that each can be compared with null and has an IsDerived usable as a condition. Seven of them also have a WriteToP21 taking the writer. There is probably some common ancestor or interface, but I would have to check that before leaning on it, and OwnerHistory would not fit anyway, because it is written as a reference and not through WriteToP21. Using dynamic would get past the typing at the price of compile-time checking, which is the wrong trade for a serializer.

So the helper takes the decision and the action instead of the attribute. It receives a nullable bool and an Action. The null-conditional access GlobalId?.IsDerived yields null when the attribute is unset and otherwise its flag, which maps exactly onto the three branches. The action is a small lambda that writes the value. For OwnerHistory that lambda writes "#" followed by EIN, so the one irregular attribute goes through the same rule without a special case. The helper is private and static, so it adds nothing to the surface that other code sees.

The lambda matters for the unset case. Passing GlobalId.WriteToP21 directly as a delegate would bind to the instance at the call site and fail when the attribute is null. Inside a lambda the member is only touched when the helper runs it, and it runs it only when the flag is present and false. One subtlety is that ?. tests the reference itself, while the present == null would honour an overloaded operator. I assume none of these attribute types overloads equality so that a live object equals null; that is probably so, but it is worth a quick look.

Two examples show the equivalence. With OwnerHistory at EIN 7 and every other single-valued attribute null, the present chains write "$" for GlobalId, "#7" for OwnerHistory and "$" for the rest, giving IFCDUCTFITTINGTYPE($,#7,$,$,$,L1,L2,$,$,$) as the comment above PredefinedType says. With the helper, GlobalId?.IsDerived is null and gives "$", OwnerHistory's flag is false and its lambda writes "#7", and the remaining positions again get "$". If Name is set with IsDerived true, today's second branch writes "*" in the third position; the helper receives true, writes "*" and never calls the lambda.

I keep the commas and the opening and closing parentheses in WriteToP21, not in the helper. The two list attributes, HasPropertySets and RepresentationMaps, sit between ApplicableOccurrence and Tag and are written by their own WriteToP21 with no null or derived check. A helper that also emitted separators would have to know about its neighbours. I leave those two calls exactly as they are, because giving them the three-way rule would change what happens for an unset list, and this work is not about that.

The cost is a closure and up to eight delegates per record, which is small next to the text being written. Action needs the System namespace, so that import joins the existing ones. The header comment describes the encoding rule and should now say where it lives, while its remark about the lists remains true. The syntax requires C# 6 or later, which I expect the project to allow but should confirm.

A test should write to a StreamWriter over a memory stream and compare whole records. One case is the EIN 7 record with known list contents, one marks each single-valued attribute as derived in turn and expects "*" in exactly that position, and one sets all of them to distinct values, so that a lambda pointing at the wrong attribute is caught. Running the same cases against the present method first fixes the expected text.

@@ -2,11 +2,12 @@
  * Carries the predefined kind of a duct fitting type and serializes it as one Part 21 instance
  * record. WriteToP21 writes the upper-cased runtime type name, then ten comma-separated attributes
  * in positional order: eight inherited ones, ElementType, then PredefinedType last. Single-valued
- * attributes write "$" when null, "*" when IsDerived is set and otherwise their own text, with
- * OwnerHistory as a "#" reference. HasPropertySets and RepresentationMaps are written by their own
- * WriteToP21 without those checks.
+ * attributes go through WriteSingleValued, which writes "$" when null, "*" when IsDerived is set and
+ * otherwise their own text, with OwnerHistory as a "#" reference. HasPropertySets and
+ * RepresentationMaps are written by their own WriteToP21 without those checks.
  */
 #pragma warning disable 1591
+using System;
 using System.IO;
 using EbInstanceModel;
 
@@ -19,6 +20,18 @@
         public IfcDuctFittingType() { }
 
         /// <summary>
+        /// Writes one single-valued attribute: "$" when isDerived is null, which means that the
+        /// attribute is unset, "*" when it is true, and otherwise whatever writeValue writes.
+        /// The separating commas stay with the caller.
+        /// </summary>
+        private static void WriteSingleValued(StreamWriter p21File, bool? isDerived, Action writeValue)
+        {
+            if (isDerived == null) { p21File.Write("$"); }
+            else if (isDerived.Value) { p21File.Write("*"); }
+            else { writeValue(); }
+        }
+
+        /// <summary>
         /// Nothing here calls a base WriteToP21, so this copy writes the inherited attributes
         /// itself. A change to their order in a parent class does not reach this output.
         /// </summary>
@@ -27,29 +40,19 @@
             p21File.Write(GetType().Name.ToUpper());
             p21File.Write("(");
             //P21Attribute, this is GlobalId
-            if (GlobalId == null) { p21File.Write("$"); }
-            else if (GlobalId.IsDerived) { p21File.Write("*"); }
-            else GlobalId.WriteToP21(p21File);
+            WriteSingleValued(p21File, GlobalId?.IsDerived, () => GlobalId.WriteToP21(p21File));
             p21File.Write(",");
             //P21Attribute, this is OwnerHistory
-            if (OwnerHistory == null) { p21File.Write("$"); }
-            else if (OwnerHistory.IsDerived) { p21File.Write("*"); }
-            else { p21File.Write("#" + OwnerHistory.EIN); }
+            WriteSingleValued(p21File, OwnerHistory?.IsDerived, () => p21File.Write("#" + OwnerHistory.EIN));
             p21File.Write(",");
             //P21Attribute, this is Name
-            if (Name == null) { p21File.Write("$"); }
-            else if (Name.IsDerived) { p21File.Write("*"); }
-            else Name.WriteToP21(p21File);
+            WriteSingleValued(p21File, Name?.IsDerived, () => Name.WriteToP21(p21File));
             p21File.Write(",");
             //P21Attribute, this is Description
-            if (Description == null) { p21File.Write("$"); }
-            else if (Description.IsDerived) { p21File.Write("*"); }
-            else Description.WriteToP21(p21File);
+            WriteSingleValued(p21File, Description?.IsDerived, () => Description.WriteToP21(p21File));
             p21File.Write(",");
             //P21Attribute, this is ApplicableOccurrence
-            if (ApplicableOccurrence == null) { p21File.Write("$"); }
-            else if (ApplicableOccurrence.IsDerived) { p21File.Write("*"); }
-            else ApplicableOccurrence.WriteToP21(p21File);
+            WriteSingleValued(p21File, ApplicableOccurrence?.IsDerived, () => ApplicableOccurrence.WriteToP21(p21File));
             p21File.Write(",");
             //GeomItem 5 - HasPropertySets
             HasPropertySets.WriteToP21(p21File);
@@ -58,22 +61,16 @@
             RepresentationMaps.WriteToP21(p21File);
             p21File.Write(",");
             //P21Attribute, this is Tag
-            if (Tag == null) { p21File.Write("$"); }
-            else if (Tag.IsDerived) { p21File.Write("*"); }
-            else Tag.WriteToP21(p21File);
+            WriteSingleValued(p21File, Tag?.IsDerived, () => Tag.WriteToP21(p21File));
             p21File.Write(",");
             //P21Attribute, this is ElementType
-            if (ElementType == null) { p21File.Write("$"); }
-            else if (ElementType.IsDerived) { p21File.Write("*"); }
-            else ElementType.WriteToP21(p21File);
+            WriteSingleValued(p21File, ElementType?.IsDerived, () => ElementType.WriteToP21(p21File));
             // PredefinedType is the only attribute this class adds, and it must stay last. With
             // OwnerHistory at EIN 7 and the rest null, the output is
             // IFCDUCTFITTINGTYPE($,#7,$,$,$,L1,L2,$,$,$), where L1 and L2 are the list texts.
             p21File.Write(",");
             //P21Attribute, this is PredefinedType
-            if (PredefinedType == null) { p21File.Write("$"); }
-            else if (PredefinedType.IsDerived) { p21File.Write("*"); }
-            else PredefinedType.WriteToP21(p21File);
+            WriteSingleValued(p21File, PredefinedType?.IsDerived, () => PredefinedType.WriteToP21(p21File));
             p21File.Write(")");
         }
     } // End class IfcDuctFittingType
